Notifier's Update runs every frame and walks the whole pending list, subtracting frame time from each notification's TimeToAppear and checking each one. The cost grows with every queued notification: four seeded quests, plus contract and quest notifications, all get touched each frame, even though at most a few fall due at any moment. A frame in which nothing falls due should cost the same however many notifications are queued. Timing, the order of same-frame notifications and retry after a failed Show must stay as they are. The only visible difference: TimeToAppear is read once when a notification is added, keeps that value while pending, and holds the overshoot (zero or below) once shown.

Right now Notifier keeps a plain List<Notification> in insertion order. Every Update, unless TimeManager is stopped, loops from the end of that list to the start. It subtracts Time.deltaTime from each notification's TimeToAppear and calls Notify for any that reached zero or below. Notify looks up the NotifierWindowVM, shows the notification and then removes it with List.Remove. So each frame does one property write and one comparison per pending notification. Almost always none of them is due, and the work is wasted.

The cause is that the countdown lives in each notification, so time has to be pushed into every one of them. If the Notifier keeps one running clock instead and records, for each notification, the clock value at which it falls due, a frame only has to advance the clock. It then compares it with the soonest due value. Once the pending entries are kept sorted by that due value, the soonest is always at one end of the list.

I keep the list sorted from latest to soonest, so the next notification to appear is the last element. Checking it is an index read, and removing it needs no shifting. Insertion in AddNotification uses a binary search for the spot, then List.Insert. That shift is linear, but it only happens when a notification is added, which is rare compared with frames. A private struct holds the Notification, its DueAt and an Order counter taken at insertion. The clock is a double, so long sessions do not lose precision in the comparison.

The code suggests a few other approaches. One is to keep the per-notification countdown and only skip the loop when the list is empty. That helps only in the trivial case. Another is a SortedList keyed on due time, but it rejects duplicate keys, and two notifications added with the same delay in the same frame would collide. A hand-kept sorted List<Pending> avoids both problems and needs nothing beyond System.Collections.Generic, which is already imported.

Same-frame ordering is the subtle part. The old loop runs from the highest index down, and the list is in insertion order. So when several notifications fall due in one frame, the latest added is shown first and the earliest added is shown last. Each Show overwrites the window's stored _notification, so the one shown last is the one Accept will run. I keep that. The due entries are copied into a reused _due list, sorted by Order descending when there is more than one, and shown in that order. The sort delegate captures nothing and runs only on frames where several notifications fall due.

Failure behaviour is worth keeping too. The old Notify calls window.Show before List.Remove. If FindObjectOfType returns null and Show throws, the notification stays in the list and is tried again next frame, along with every entry the loop had not reached yet. So I do not pop the due entries before showing them. They are only copied into _due. Notify removes its entry from _pending after Show returns, searching from the end by Order, which is short because due entries sit at the tail. If Show throws, that entry and the later ones in _due are still in _pending and will be found again next frame, because their DueAt is still at or below the clock.

The one change a caller can notice is in TimeToAppear. Before, it counted down while the notification waited, so reading it mid-wait gave the remaining time, and writing it after AddNotification moved the deadline. Now the Notifier reads it once in AddNotification to compute DueAt. The property keeps its original value while pending, and setting it afterwards does not reschedule. When the notification appears, Notify writes back DueAt minus the clock, which is zero or negative, just as the old countdown left it at or below zero when Notify ran. As far as I know, callers only ever pass the delay into the constructor and then hand the notification to AddNotification, directly or through the notification backwash. This is probably safe, but it should be stated on the property, so I add a doc comment.

Now the seeded quests as an example. Awake adds delays 30, 60, 45 and 75 with the clock at 0, so the sorted list holds due values 75, 60, 45, 30, with 30 last. Today each frame writes four TimeToAppear values and makes four comparisons. With the new lines, a frame where the clock goes from 29.98 to 29.997 adds to the clock, compares 30 against 29.997 and returns. Once the clock passes 30, only the 30 entry is collected, shown and removed. From then on the last element is 45, and the other entries are untouched.

Zero delays matter for contracts, which are created with 0.0f. Today such a notification fires on the next unstopped Update, because TimeToAppear minus deltaTime is at or below zero. That holds even if deltaTime is 0, since 0 <= 0. With the new lines DueAt equals the clock at the moment of adding. The fast-path check returns only when DueAt is strictly greater than the clock, so the next unstopped Update collects it whatever deltaTime is. Negative delays behave the same way in both versions.

Stopped time behaves as before. The early return on TimeManager.Instance.Stopped comes before the clock advances, so nothing moves while stopped. When the window is open, timeScale is 0 and deltaTime is 0, so the clock stands still. That matches the old comment, which I carry over with "countdowns" changed to the clock. Two notifications added with the same delay in the same frame get the same DueAt. The binary search puts the newer one nearer the end. Both fall due in the same frame, and the Order sort then decides which is shown first. Their position among equal keys never matters.

There is one numeric nuance. The old code subtracted float deltas from a float delay, and the new code compares a float delay against a double sum of the same deltas. At an exact boundary the rounding can differ, so a notification may appear one frame earlier or later than before in rare cases. The delays are whole seconds of play, so a single frame at the edge is acceptable.

Several places need to agree. The file's opening comment says Notifier counts each TimeToAppear down by frame time, which stops being true, so I reword it to describe the clock and the sorted order. The constructor and Awake both assign the list. I keep both, with the existing comment that Awake discards anything added in between, and now assign List<Pending>. The clock is not reset in Awake. Because the list is replaced, a stale clock value only offsets every later DueAt equally and changes nothing.

A test should pin down several things. A notification with delay d appears on the first unstopped frame where the summed deltaTime reaches d. Frames while TimeManager is stopped do not count. A 0.0f delay appears on the next unstopped frame. When three notifications fall due together, Show is called in reverse insertion order. A failing Show leaves the notification pending for the next frame. TimeToAppear holds the overshoot after showing. It should also check that adding out of order (45 before 30) still shows the 30 one first.

@@ -1,8 +1,9 @@
 /*
  * A Notification is a titled message carrying backwashes that run when the player accepts it.
- * Notifier holds the pending notifications and counts each one's TimeToAppear down by frame time
- * while TimeManager is not stopped. When a countdown reaches zero, Notifier hands that
- * notification to the scene's NotifierWindowVM and drops it from the list. The window freezes time
+ * Notifier keeps the pending notifications ordered by the moment they fall due on its own clock,
+ * which advances by frame time while TimeManager is not stopped, so a frame only looks at the
+ * soonest one. When that moment passes, Notifier hands the notification to the scene's
+ * NotifierWindowVM and drops it from the list. The window freezes time
  * and shows the text; Accept hides it, resumes time and runs the stored notification's backwashes.
  * Awake seeds four quest notifications with staggered delays.
  */
@@ -20,6 +21,10 @@
 
 		public string Description { get; private set; }
 
+		/// <summary>
+		/// Delay in seconds of running time before the notification appears. Notifier reads it once
+		/// in AddNotification; when the notification appears it holds the overshoot, zero or below.
+		/// </summary>
 		public float TimeToAppear { get; set; }
 
 		/// <summary>
@@ -48,20 +53,44 @@
 
 	public class Notifier : Singleton<Notifier>
 	{
-		private List<Notification> _notifications;
+		// A pending notification together with the clock value at which it falls due and the order
+		// in which it was added.
+		private struct Pending
+		{
+			public Notification Notification;
+			public double DueAt;
+			public long Order;
+		}
+
+		// Kept sorted by DueAt from latest to soonest, so the next notification to appear is always
+		// the last element and can be checked and removed without shifting the rest.
+		private List<Pending> _pending;
+
+		// Reused between frames to hold the notifications that fall due together.
+		private readonly List<Pending> _due = new List<Pending>();
+
+		// Running time in seconds, advanced only while TimeManager is not stopped.
+		private double _clock;
+
+		private long _nextOrder;
 
 		public void AddNotification(Notification notification)
 		{
-			_notifications.Add(notification);
-		}
-
-		private void Notify(Notification notification)
-		{
+			var dueAt = _clock + notification.TimeToAppear;
+			var entry = new Pending { Notification = notification, DueAt = dueAt, Order = _nextOrder++ };
+			_pending.Insert(FindInsertIndex(dueAt), entry);
+		}
+
+		private void Notify(Pending entry)
+		{
+			// Leaves the overshoot in TimeToAppear, so it is zero or below once the notification
+			// has appeared.
+			entry.Notification.TimeToAppear = (float)(entry.DueAt - _clock);
 			// The window is looked up in the scene on every notification, so a NotifierWindowVM
-			// must exist when any countdown expires.
+			// must exist when any notification falls due.
 			var window = FindObjectOfType<NotifierWindowVM>();
-			window.Show(notification);
-			_notifications.Remove(notification);
+			window.Show(entry.Notification);
+			RemovePending(entry.Order);
 		}
 
 		void Update()
@@ -69,18 +98,61 @@
 			if (TimeManager.Instance.Stopped)
 				return;
 
-			// Iterating from the end lets Notify remove the current element without shifting the
-			// indices still to be visited.
-			for (var a = _notifications.Count - 1; a >= 0; a--)
-			{
-				var notification = _notifications[a];
-				// Time.deltaTime is 0 while timeScale is 0, so countdowns also freeze while the
-				// window is open; e.g. a 30 notification appears after 30 seconds of unpaused
-				// play.
-				notification.TimeToAppear -= Time.deltaTime;
-				if (notification.TimeToAppear <= 0)
+			// Time.deltaTime is 0 while timeScale is 0, so the clock also freezes while the window
+			// is open; e.g. a 30 notification appears after 30 seconds of unpaused play.
+			_clock += Time.deltaTime;
+
+			// Only the soonest notification is compared, so a frame in which nothing falls due costs
+			// the same however many notifications are pending.
+			var last = _pending.Count - 1;
+			if (last < 0 || _pending[last].DueAt > _clock)
+				return;
+
+			_due.Clear();
+			for (var a = last; a >= 0 && _pending[a].DueAt <= _clock; a--)
+			{
+				_due.Add(_pending[a]);
+			}
+
+			// Notifications falling due in the same frame are shown latest added first, so the
+			// earliest added one is shown last and stays in the window.
+			if (_due.Count > 1)
+				_due.Sort((x, y) => y.Order.CompareTo(x.Order));
+
+			// Notify removes each entry only after showing it, so one whose Show fails stays
+			// pending, together with those after it, and is tried again next frame.
+			for (var a = 0; a < _due.Count; a++)
+			{
+				Notify(_due[a]);
+			}
+		}
+
+		// Index at which an entry due at dueAt keeps _pending sorted from latest to soonest; it goes
+		// after entries due at the same moment.
+		private int FindInsertIndex(double dueAt)
+		{
+			var low = 0;
+			var high = _pending.Count;
+			while (low < high)
+			{
+				var mid = (low + high) / 2;
+				if (_pending[mid].DueAt < dueAt)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		private void RemovePending(long order)
+		{
+			// Due notifications sit at the end of the list, so the search from the end is short.
+			for (var a = _pending.Count - 1; a >= 0; a--)
+			{
+				if (_pending[a].Order == order)
 				{
-					Notify(notification);
+					_pending.RemoveAt(a);
+					return;
 				}
 			}
 		}
@@ -91,7 +163,7 @@
 		{
 			// Awake assigns a new list as well, so anything added between construction and Awake
 			// is discarded.
-			_notifications = new List<Notification>();
+			_pending = new List<Pending>();
 		}
 
 		#endregion
@@ -101,7 +173,7 @@
 		private void Awake()
 		{
 			base.Awake();
-			_notifications = new List<Notification>();
+			_pending = new List<Pending>();
 
 			// Each seeded notification carries a NewQuestBW for a location and quest class name;
 			// the delays are 30, 60, 45 and 75 seconds of running time.
